The step level and step experience replies have public backing fields, but a value written straight to one still reports as not specified, so it can be dropped when the message is serialized. A non-zero value held by these replies should always count as specified, whichever way it was set.

Each scalar in these replies can be written in two ways: through its property, whose setter stores the value and raises the private flag, or through the public backing field. The Specified getters return only the flag. A write to `_LingGangStepExp` or `_LingGangStepLevel` therefore changes what the message holds without changing what it says about itself. protobuf-net follows the Specified naming convention when deciding whether to write a member, so such a value is probably left out of the payload, and the reader ends up with zero.

I let each Specified getter also answer true when its backing field is non-zero. Hiding the fields, or turning them into properties that raise the flag, would be stricter, but the fields are public and other code may use them in ways a property does not allow, such as passing them by reference. Widening the getter keeps every existing member in place and still honours the flag. The handlers for both replies read the plain `LingGangStepExp` and `LingGangStepLevel` properties, so they get the same values as today.

If code sets `_LingGangStepExp` to 350 directly, `LingGangStepExpSpecified` gives false under the present lines and true under the new ones. If code sets `LingGangStepLevel` to 0 through the property, the flag is raised and the answer is true both before and after. A zero written directly to a field cannot be told apart from an untouched one, so it still reports false. I accept that, because a missing int reads back as zero anyway, and the comments state that zero has to go through the property to count.

The comment at the top describes Specified as just the exposed flag, which stops being accurate, so it has to change too. A test should pin down four cases for all three members: untouched gives false, zero through the property gives true, non-zero through the field gives true, and zero through the field gives false. A serialization round trip after a direct field write would also confirm that the value survives.

@@ -2,7 +2,8 @@
  * Protobuf contracts for breaking items down and raising a step level. They are a request holding
  * a list of Int64 values, a reply with an int step experience, an empty step-up request, and a
  * reply with both step level and step experience. Scalar members keep a public backing field and a
- * private flag raised by the setter, exposed as the Specified property.
+ * private flag raised by the setter. The Specified property is true when that flag is raised or
+ * when the backing field holds a non-zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
             set { _LingGangStepExp = value; LingGangStepExpHasVal = true; }
         }
 
+        /// <summary>
+        /// Also true for a non-zero value written to the backing field; zero must go through the property.
+        /// </summary>
         public bool LingGangStepExpSpecified
         {
-            get { return LingGangStepExpHasVal; }
+            get { return LingGangStepExpHasVal || _LingGangStepExp != 0; }
         }
     }
 
@@ -81,9 +85,12 @@
             set { _LingGangStepLevel = value; LingGangStepLevelHasVal = true; }
         }
 
+        /// <summary>
+        /// Also true for a non-zero value written to the backing field; zero must go through the property.
+        /// </summary>
         public bool LingGangStepLevelSpecified
         {
-            get { return LingGangStepLevelHasVal; }
+            get { return LingGangStepLevelHasVal || _LingGangStepLevel != 0; }
         }
 
         private bool LingGangStepExpHasVal;
@@ -99,9 +106,12 @@
             set { _LingGangStepExp = value; LingGangStepExpHasVal = true; }
         }
 
+        /// <summary>
+        /// Also true for a non-zero value written to the backing field; zero must go through the property.
+        /// </summary>
         public bool LingGangStepExpSpecified
         {
-            get { return LingGangStepExpHasVal; }
+            get { return LingGangStepExpHasVal || _LingGangStepExp != 0; }
         }
     }
 }
